When a typed command is not understood, the player code just returns false and says nothing. A typo in a direction, a missing coordinate or an unknown word all look the same, and nobody can tell which it was. There is also no way to ask which commands exist. Clicking a button by a wrong name only prints "no button", without saying what the buttons are called. Clicking a hidden or locked button does nothing, with no word about it.

Rejected commands should print what was wrong and the form the command expects. A help command should list every command with what it does. Click should name the buttons that exist, and say when the button it found cannot take the click.

Today `Command` splits the line into words and matches the first word against a `switch` with guarded cases. Each guard checks the word count and, where needed, parses numbers with `Number` or looks up a direction in `Drags`. If any guard fails, control falls to `default`, which returns false. The caller, probably an interactive loop and certainly the test helper that asserts `Player.Command(command)` with the command text as the message, learns only that the line was refused. The reason is thrown away at the one spot that knows it.

Take `swipe 1 2 upward`. The `swipe` case needs four words, two numbers and a key in `Drags`. "upward" is not a key, so the case fails, and so do the others. The result is false and the console shows nothing. `tap 1` gives the same silent false, and so does `tapp 1 2`. Three different mistakes cannot be told apart.

I want `default` to explain the failure before it returns false. Scattering the knowledge through the `switch` would be the wrong way. If each guard were split into nested checks with their own messages, the compact `case ... when` style would go. The cases would grow long, and every message would have to be repeated. Instead I describe each command once, in a small table of name, form and meaning, kept in the order help should list them. The form is written as words, such as `swipe <x> <y> <up|down|left|right>`, `tap <x> <y>`, `click <button>`, `key escape`, `wait <seconds>`, `show` and `help`. From that one string I can get the expected word count, what each word must be, and the usage line to print.

The explaining routine looks up the first word in that table. If the word is not there, it prints that the command is unknown and points to help. If it is there but the word count differs from the number of slots in the form, it says how many words the command takes and how many it got. Otherwise it walks the slots and reports the first word that does not fit. In every case it ends with `usage:` and the form.

Deciding whether a word fits a slot needs only a few rules. A slot without angle brackets, like `escape`, must match the word exactly. A slot with bars lists the allowed choices. `<button>` takes any name, because a wrong name is `Click`'s job to report. The remaining slots, `<x>`, `<y>` and `<seconds>`, must pass the same `Number` parse the cases use, so the explanation cannot disagree with the guards on number format. The choices in the swipe slot are the four keys of `Drags`. I write them out in the form rather than build them from the dictionary, so that field order does not matter.

I checked that every path into `default` gets a reason. `click` with two words always matches its case, and `show` has no guard at all, so `show` never reaches the explanation and `click` reaches it only with a wrong count. `key` fails only on count or on a word other than `escape`. `help` fails only when extra words follow it. `swipe`, `tap` and `wait` fail on count, on a number or on the direction, and the slot walk covers each of those. So `swipe 1 2 upward` now prints "upward does not fit <up|down|left|right>" and then "usage: swipe <x> <y> <up|down|left|right>". `tap 1` prints "tap takes 2 words after it, not 1" and the tap usage. `tapp 1 2` prints "unknown command tapp; help lists the commands". The return value is still false in all three, so the test helper fails exactly as before, and a human now sees why.

The help command gets its own case before `default`, guarded by a word count of one, and returns true without running game time, as `show` does. It prints each form padded to the longest form, followed by its meaning. That way the list stays in step with the explanations, since both read the same table. I also extend the summary on `Command` and the file's opening comment, because both describe the class's job and both would otherwise be incomplete.

`Click` has two quieter failures of the same sort. When no button matches, it prints "no button" and the name. I keep that prefix and append the names from `Scenes.Buttons`, so a misspelt name can be corrected at once. When a button is found but is hidden or not interactable, it still calls `OnPointerClick`. Unity's `Button` ignores clicks while inactive or not interactable, so that call probably does nothing. I leave the call in place, so nothing changes in what the game receives, and print beforehand that the button is hidden or cannot be pressed. `show` already reports both states in the same terms. `Click` still ends with one frame.

Nothing a caller passes today changes meaning. Every accepted line takes the same path and returns true as before, and the lines that ran `Host.Run(CommandTime)` still do. `CommandTime` and `Drag` are untouched. The only new accepted word is `help`, which used to be refused. The visible differences are the printed explanations, the help listing, the longer "no button" line and the warning for unclickable buttons.

The table is a static array of tuples placed after `Drags`. It depends on nothing else at start-up, and `FirstOrDefault` on it gives a default tuple with a null name when there is no match, which is the unknown-command test. Padding uses the longest form, computed when help runs, so adding a command later needs only one new row.

A test should pin down a few things. `help` returns true. `swipe 1 2 upward`, `tap 1` and `tapp` each still return false. Every command named in the table is one the `switch` accepts in the stated form, for example `wait 0` and `key escape`. A row whose form drifts from its guard would show up there.

@@ -1,5 +1,6 @@
 // The player's part: turns typed commands into touches, key presses and button clicks, each
-// followed by the game time it needs, and shows what is on the board.
+// followed by the game time it needs, shows what is on the board, and explains the commands:
+// help lists them, and a command that is not understood says why and what form it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
     /// <summary>Game time that each input command runs on for, so that its moves and loads end.</summary>
     public const float CommandTime = 1f;
 
-    /// <summary>Runs one command line; false when it is not understood.</summary>
+    /// <summary>Runs one command line; false when it is not understood, after printing why and the form it takes.</summary>
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +40,11 @@
             case "show":
                 Show();
                 return true;
+            case "help" when words.Length == 1:
+                Help();
+                return true;
             default:
+                Explain(words);
                 return false;
         }
         Host.Run(CommandTime);
@@ -47,6 +52,37 @@
     }
 
     static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Prints why a command line is not understood: an unknown command, a wrong word count or a word that does not fit.</summary>
+    static void Explain(string[] words)
+    {
+        var usage = Usages.FirstOrDefault(u => u.Name == words[0]);
+        if (usage.Name == null)
+        {
+            Console.WriteLine("unknown command " + words[0] + "; help lists the commands");
+            return;
+        }
+        string[] slots = usage.Form.Split(' ');
+        if (words.Length != slots.Length)
+            Console.WriteLine(words[0] + " takes " + (slots.Length - 1) + " words after it, not " + (words.Length - 1));
+        else
+            for (int i = 1; i < slots.Length; i++)
+                if (!Fits(slots[i], words[i]))
+                {
+                    Console.WriteLine(words[i] + " does not fit " + slots[i]);
+                    break;
+                }
+        Console.WriteLine("usage: " + usage.Form);
+    }
+
+    /// <summary>Whether a word can stand in a slot of a command's form: a literal word, a choice, a name or a number.</summary>
+    static bool Fits(string slot, string word)
+    {
+        if (slot[0] != '<') return slot == word;
+        if (slot.Contains("|")) return slot.Trim('<', '>').Split('|').Contains(word);
+        if (slot == "<button>") return true;
+        return Number(word, out _);
+    }
 
     static Vector2 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
@@ -57,6 +93,18 @@
         ["down"] = new Vector2(0, -192),
         ["left"] = new Vector2(-108, 0),
         ["right"] = new Vector2(108, 0),
+    };
+
+    /// <summary>Each command's form and what it does, in the order help lists them.</summary>
+    static readonly (string Name, string Form, string Meaning)[] Usages =
+    {
+        ("swipe", "swipe <x> <y> <up|down|left|right>", "touches the board at a world point and drags a tenth of the screen that way"),
+        ("tap", "tap <x> <y>", "touches the board at a world point and releases"),
+        ("click", "click <button>", "clicks a button by name"),
+        ("key", "key escape", "presses the escape key"),
+        ("wait", "wait <seconds>", "runs the game on for that much game time"),
+        ("show", "show", "prints the scene, its blocks and its buttons"),
+        ("help", "help", "prints this list"),
     };
 
     /// <summary>Touches the board at a world point, drags that way, releases.</summary>
@@ -88,8 +136,13 @@
     static void Click(string name)
     {
         Button button = Scenes.Buttons.FirstOrDefault(b => b.name == name);
-        if (button == null) Console.WriteLine("no button " + name);
-        else button.OnPointerClick(new PointerEventData(EventSystem.current));
+        if (button == null) Console.WriteLine("no button " + name + "; buttons are " + string.Join(" ", Scenes.Buttons.Select(b => b.name)));
+        else
+        {
+            if (!button.gameObject.activeInHierarchy) Console.WriteLine("button " + name + " is hidden, so the click does nothing");
+            else if (!button.interactable) Console.WriteLine("button " + name + " cannot be pressed, so the click does nothing");
+            button.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
         Host.Frame();
     }
 
@@ -107,4 +160,12 @@
         foreach (Button button in Scenes.Buttons)
             Console.WriteLine("button " + button.name + (button.gameObject.activeInHierarchy ? " shown" : " hidden") + (button.interactable ? "" : " (cannot be pressed)"));
     }
+
+    /// <summary>Lists every command's form and what it does.</summary>
+    static void Help()
+    {
+        int width = Usages.Max(u => u.Form.Length);
+        foreach (var usage in Usages)
+            Console.WriteLine(usage.Form.PadRight(width) + "  " + usage.Meaning);
+    }
 }
